Calling the engine more than once with the same variables mixes old results with new ones. Frequency distributions and data set tables are appended to whatever the caller's list already holds, field names probably are too, and a successful frequency count or fixed-width load leaves an earlier error message in place. A wizard that lets the user go back and choose again can then show stale or duplicate entries. After a successful call, the list should hold only that call's results. After a failed call, it should be left as it was. The message should always belong to the latest call. Signatures must stay as they are.

The methods that fill a caller's list do not agree on what happens to its previous contents. LoadFromFixedFile calls Clear on the collection and then adds what it read, so a second load replaces the first. BuildFreqDist ends with a bare AddRange on freqDist, and GetTableList adds each TableInfo straight to tableList. For those two, a second call with the same list stacks new results on top of the old.

The frequency case is the clearest fault. The code sorts the entries by count and cuts them to mMaxFreqRows, but it does so on the local list all and then appends the outcome to freqDist. Once the caller's list already holds something, neither the ordering nor the limit is true of what the caller sees. Two full distributions in one list can hold twice mMaxFreqRows entries, and the same value can appear twice with separate counts.

Take a first column with the values a, a, b, and then a second column with c, c, c, both counted into one list and with a limit large enough not to matter. Today the list ends up as a with 2, b with 1, c with 3, which is the distribution of neither column and is not even in descending order. With the list emptied just before the AddRange, it ends up as c with 3 only.

Errors have a similar leak. The GenerateFreqDist overloads for sql, delimited files and fixed-width files take errMessage by ref, read into a local called error, and copy it across only inside the failure branch. LoadFromFixedFile does the same. If errMessage comes in as "no such field" from a previous failure and the next call succeeds, it still says "no such field" next to a return value of true. A caller that looks at the text rather than the result would report a failure that is over.

The simplest cure for the message is to drop the local and hand errMessage itself to the reader. C# allows a ref parameter to be passed as an out argument, and the callee has to assign it before returning, so the earlier text cannot survive. In the example above, the successful call now leaves whatever the reader sets on success, which is probably an empty string. On failure the caller receives the same text as today, because it is the same reader's message arriving without the detour.

I consider changing the public parameters from ref to out, which would state the intent better. That breaks every call that writes ref at the call site, and the existing tests pass ref err to GenerateFreqDist. Keeping the signatures and fixing the bodies gives callers the right behaviour without touching them. I also prefer this to assigning an empty string at the top of each method, since that would keep the extra local and the copying for no gain.

For the lists, the question is when to clear. Clearing at the top of each method would wipe the caller's data even when the read then fails. LoadFromFixedFile already answers this, because it returns false before it reaches Clear. I follow that rule: GetTableList clears only after GetDataSetTables succeeds, and BuildFreqDist clears only at its very end, after the callers here have read their column.

Field names need a little more care. Both GetFieldNames overloads give the caller's list directly to DFExports.GetColumnNames, and whether that appends, clears, or leaves partial names behind on an error is decided there. It probably appends, but I would rather not depend on it. Reading into a fresh list and copying it over on success gives a definite result either way, and a small private method shared by both overloads keeps the rule in one place.

Does anybody rely on the accumulation? For frequencies it makes little sense, since appended distributions are not merged by value. GetTableList returns one connect string for one location, so tables from two locations in one list would not share a connect string that is right for both. GetFieldNames describes one query. The wizard pages in the controls and parse tool projects call these methods, and they probably pass a new or emptied list already, in which case they see no difference. It is still worth checking that none of them adds entries of its own before the call and expects to keep them.

An empty result deserves a thought. If a directory has no data sets but the read succeeds, the table list now becomes empty instead of keeping the tables of the previous location. Likewise, a column with nothing to count yields an empty distribution. Both are the truthful answer, and they are where stale content misleads most, because nothing new arrives to hint that the call has run.

The comments should carry the contract, since a List parameter does not say whether it is filled or replaced. I state it on GetTableList, both GetFieldNames overloads and the three GenerateFreqDist overloads whose bodies change, including that errMessage is set by every call. The GenerateFreqDist overload that takes a table name forwards to the sql one, so it should pick up the behaviour without any work of its own.

Tests can pin this down with small text files. Counting two different columns into one list should leave only the second distribution, and counting the same column twice should give the same entries as counting it once. A failing call for an unknown field should return false, set a message and leave the list untouched, and a succeeding call after it should no longer carry that message. The fixed-width load needs the same message check. A directory read twice through GetTableList should list each data set once, and GetFieldNames needs an ODBC source, so it may have to be checked by hand.

@@ -92,12 +92,16 @@
             return DFExports.GetColumnNames(connectString, sql, new List<string>(), out errMessage);
         }
 
-        /// <summary>The data sets in the directory location, and the connect string that reaches them.</summary>
+        /// <summary>
+        /// The data sets in the directory location, and the connect string that reaches them.
+        /// They replace what tableList held; on failure tableList is left as it was.
+        /// </summary>
         public bool GetTableList(string location, int queryType, List<TableInfo> tableList, out string connectString, out string errMessage)
         {
             List<string> tables = new List<string>();
             if (!DFExports.GetDataSetTables(location, tables, out connectString, out errMessage))
                 return false;
+            tableList.Clear();
             foreach (string name in tables)
             {
                 TableInfo info = new TableInfo();
@@ -135,15 +139,31 @@
             return string.IsNullOrEmpty(connectString) ? "DSN=" + dsnName + ";" : connectString;
         }
 
+        /// <summary>
+        /// Puts the column names of sql on connectString into fieldNames, in place of what it held;
+        /// on failure fieldNames is left as it was.
+        /// </summary>
+        private static bool ReadFieldNames(string connectString, string sql, List<string> fieldNames, out string errMessage)
+        {
+            List<string> read = new List<string>();
+            if (!DFExports.GetColumnNames(connectString, sql, read, out errMessage))
+                return false;
+            fieldNames.Clear();
+            fieldNames.AddRange(read);
+            return true;
+        }
+
+        /// <summary>The field names of a table, in place of what fieldNames held.</summary>
         public bool GetFieldNames(string dsnName, string catalog, string schema, string table, string connectString, bool dataSetMode,
             List<string> fieldNames, out string errMessage)
         {
-            return DFExports.GetColumnNames(ConnectStringFor(dsnName, connectString), TableQuery(catalog, schema, table), fieldNames, out errMessage);
-        }
-
+            return ReadFieldNames(ConnectStringFor(dsnName, connectString), TableQuery(catalog, schema, table), fieldNames, out errMessage);
+        }
+
+        /// <summary>The field names of the result of sql, in place of what fieldNames held.</summary>
         public bool GetFieldNames(string dsnName, string connectString, string sql, bool dataSetMode, List<string> fieldNames, out string errMessage)
         {
-            return DFExports.GetColumnNames(ConnectStringFor(dsnName, connectString), sql, fieldNames, out errMessage);
+            return ReadFieldNames(ConnectStringFor(dsnName, connectString), sql, fieldNames, out errMessage);
         }
 
         /// <summary>
@@ -176,6 +196,8 @@
             });
             if (all.Count > mMaxFreqRows)
                 all.RemoveRange(mMaxFreqRows, all.Count - mMaxFreqRows);
+            // The order and the limit hold only when nothing of an earlier call stays in the list.
+            freqDist.Clear();
             freqDist.AddRange(all);
         }
 
@@ -186,17 +208,16 @@
             return GenerateFreqDist(dsnName, connectString, TableQuery(catalog, schema, table), fieldName, dataSetMode, freqDist, ref errMessage);
         }
 
-        /// <summary>Value frequencies of a field of the result of sql.</summary>
+        /// <summary>
+        /// Value frequencies of a field of the result of sql, in place of what freqDist held;
+        /// errMessage is set by every call.
+        /// </summary>
         public bool GenerateFreqDist(string dsnName, string connectString, string sql, string fieldName, bool dataSetMode,
             List<FreqInfo> freqDist, ref string errMessage)
         {
             List<string> values = new List<string>();
-            string error;
-            if (!DFExports.ReadColumn(ConnectStringFor(dsnName, connectString), sql, fieldName, 0, values, out error))
-            {
-                errMessage = error;
-                return false;
-            }
+            if (!DFExports.ReadColumn(ConnectStringFor(dsnName, connectString), sql, fieldName, 0, values, out errMessage))
+                return false;
             BuildFreqDist(values, freqDist);
             return true;
         }
@@ -235,33 +256,31 @@
                 fields[index].length, maxRows, values, out errMessage);
         }
 
-        /// <summary>Value frequencies of a field of a delimited text file, over at most maxOutput rows when above 0.</summary>
+        /// <summary>
+        /// Value frequencies of a field of a delimited text file, over at most maxOutput rows when above 0,
+        /// in place of what freqDist held; errMessage is set by every call.
+        /// </summary>
         public bool GenerateFreqDist(string fileName, List<TextFileFieldInfo> fields, string delimiter, string qualifier, int skipRows,
             bool preserveWhitespace, int maxOutput, bool useBOM, int encoding, string fieldName, List<FreqInfo> freqDist, ref string errMessage)
         {
             List<string> values = new List<string>();
-            string error;
             if (!ReadDelimited(fileName, fields, delimiter, qualifier, skipRows, preserveWhitespace, maxOutput, useBOM, encoding, fieldName,
-                values, out error))
-            {
-                errMessage = error;
-                return false;
-            }
+                values, out errMessage))
+                return false;
             BuildFreqDist(values, freqDist);
             return true;
         }
 
-        /// <summary>Value frequencies of a field of a fixed-width file, over at most maxOutput records when above 0.</summary>
+        /// <summary>
+        /// Value frequencies of a field of a fixed-width file, over at most maxOutput records when above 0,
+        /// in place of what freqDist held; errMessage is set by every call.
+        /// </summary>
         public bool GenerateFreqDist(string fileName, List<TextFileFieldInfo> fields, int recordLength, int skipRows, int maxOutput,
             bool truncate, bool useBOM, int encoding, string fieldName, List<FreqInfo> freqDist, ref string errMessage)
         {
             List<string> values = new List<string>();
-            string error;
-            if (!ReadFixed(fileName, fields, recordLength, skipRows, maxOutput, truncate, useBOM, encoding, fieldName, values, out error))
-            {
-                errMessage = error;
-                return false;
-            }
+            if (!ReadFixed(fileName, fields, recordLength, skipRows, maxOutput, truncate, useBOM, encoding, fieldName, values, out errMessage))
+                return false;
             BuildFreqDist(values, freqDist);
             return true;
         }
@@ -285,13 +304,9 @@
             bool truncate, bool useBOM, int encoding, string fieldName, int maxRows, StringCollection values, ref string errMessage)
         {
             List<string> read = new List<string>();
-            string error;
             if (!ReadFixed(fileName, fields, recordLength, skipRows, maxRows > 0 ? maxRows : maxOutput, truncate, useBOM, encoding,
-                fieldName, read, out error))
-            {
-                errMessage = error;
-                return false;
-            }
+                fieldName, read, out errMessage))
+                return false;
             values.Clear();
             values.AddRange(read.ToArray());
             return true;
